The example builds the page XML by plain string concatenation, and the attachment's full temp-folder path goes into an attribute unescaped. If the temp folder contains an ampersand, angle bracket or double quote, the served page is no longer well-formed, so the add-in cannot read the first page. The path and all page values should be escaped, so any temp location or text works.

Right now the attachment is written to `Path.Combine(Path.GetTempPath(), "Consent form.txt")`. That full path is spliced into `"<one:InsertedFile pathSource=\"" + attachment + "\" ..."` as it is. `Page` does the same with the id, name, author and text: its doc comment says the values go in without XML escaping, so they must not contain quotes, angle brackets or ampersands. The literals in this file follow that rule. The temp path does not, because it comes from the environment. A temp folder like `C:\Users\R&D\AppData\Local\Temp\` gives `pathSource="C:\Users\R&D\AppData\Local\Temp\Consent form.txt"`. The bare `&D\...` is not a valid entity reference, so any XML parser rejects the page document. The add-in probably parses what `ApplicationClass` serves, so clicking on {P1} would fail while {P2} and {P3} still work. A `"` in `TMPDIR` under Mono would end the attribute early, with the same result.

The fix is to escape every value that enters markup. `Page` escapes its id, name, author and text. The call site escapes the attachment path before building the `InsertedFile` element. `aFile` itself must stay unescaped, because it is markup, not a value. So the escaping belongs where the path is turned into an attribute, not inside `Page`. The caveat in the `Page` doc comment becomes false and is replaced with a statement of what is escaped and what is not. The comment above the attachment also says the path goes in escaped.

I use a small private helper that replaces `&` first, then `<`, `>` and `"`. The order matters: replacing `&` later would double-escape the entities just produced. `System.Security.SecurityElement.Escape` would also do the job, but it pulls in a namespace this file does not use for anything else. A few `Replace` calls match the file's plain string-building style. Rebuilding the documents with an XML writer would also be correct, but it would rewrite the whole example for a problem that is only about attribute and text values. The fixed `Hierarchy` constant stays as it is, since it holds only safe literals.

For the current inputs nothing visible changes. "{P1}", "Interview one", "A. Researcher" and the three texts contain none of the four characters, so `Page` produces exactly the same strings as before. A temp path such as `/tmp/Consent form.txt` also passes through unchanged. Only a path like `C:\Users\R&D\...\Consent form.txt` changes: it becomes `C:\Users\R&amp;D\...\Consent form.txt` in the attribute. A parser reads that back as the real path, so the add-in finds the file that was written. Apostrophes need no escaping, because every attribute here uses double quotes.

A check for this would call `Page` with values that contain `&`, `<` and `"`, load the result with an XML parser, and confirm that the name, author and text read back unchanged. It would do the same with an `InsertedFile` whose path has an ampersand, and compare the parsed `pathSource` to the original path.

@@ -31,14 +31,15 @@
                 Console.WriteLine("registered: {0} ({1}), button \"{2}\", icon {3}", key.GetValue("Name"), key.GetValue("CLSID"), key.GetValue("ButtonText"), key.GetValue("IconPath"));
             }
 
-            // The attachment is written to the temp folder first, and its full path goes into the
-            // pathSource of the first page's InsertedFile element.
+            // The attachment is written to the temp folder first, and its full path goes, escaped,
+            // into the pathSource of the first page's InsertedFile element; the temp folder may
+            // contain characters such as ampersands that are not allowed bare in an attribute.
             string attachment = Path.Combine(Path.GetTempPath(), "Consent form.txt");
             File.WriteAllText(attachment, "Signed consent of the first interviewee.");
             ApplicationClass.Serve(Hierarchy, new[]
             {
                 Page("{P1}", "Interview one", "A. Researcher", "We talked about the garden.",
-                     "<one:InsertedFile pathSource=\"" + attachment + "\" preferredName=\"Consent form.txt\" />"),
+                     "<one:InsertedFile pathSource=\"" + Escape(attachment) + "\" preferredName=\"Consent form.txt\" />"),
                 Page("{P2}", "Follow-up", "A. Researcher", "Second visit, the garden again.", ""),
                 Page("{P3}", "Site visit", "B. Observer", "Three plots, one shed.", "")
             });
@@ -69,14 +70,26 @@
         /// <summary>
         /// Builds one page document: a title holding the author and the name, then an outline with
         /// one text element. aFile is appended inside the outline and is empty for pages without an
-        /// attachment. Values are concatenated without XML escaping, so they must not contain
-        /// quotes, angle brackets or ampersands.
+        /// attachment. The id, name, author and text are XML-escaped; aFile is markup and is
+        /// inserted as given, so any values inside it must already be escaped.
         /// </summary>
         private static string Page(string anId, string aName, string anAuthor, string aText, string aFile)
         {
-            return "<one:Page xmlns:one=\"http://schemas.microsoft.com/office/onenote/2007/onenote\" ID=\"" + anId + "\" name=\"" + aName + "\">" +
-                   "<one:Title><one:OE author=\"" + anAuthor + "\"><one:T>" + aName + "</one:T></one:OE></one:Title>" +
-                   "<one:Outline><one:OEChildren><one:OE><one:T>" + aText + "</one:T></one:OE></one:OEChildren>" + aFile + "</one:Outline></one:Page>";
+            return "<one:Page xmlns:one=\"http://schemas.microsoft.com/office/onenote/2007/onenote\" ID=\"" + Escape(anId) + "\" name=\"" + Escape(aName) + "\">" +
+                   "<one:Title><one:OE author=\"" + Escape(anAuthor) + "\"><one:T>" + Escape(aName) + "</one:T></one:OE></one:Title>" +
+                   "<one:Outline><one:OEChildren><one:OE><one:T>" + Escape(aText) + "</one:T></one:OE></one:OEChildren>" + aFile + "</one:Outline></one:Page>";
+        }
+
+        /// <summary>
+        /// Escapes a value for use in XML text or a double-quoted attribute. The ampersand is
+        /// replaced first so the entities produced afterwards are not escaped again.
+        /// </summary>
+        private static string Escape(string aValue)
+        {
+            return aValue.Replace("&", "&amp;")
+                         .Replace("<", "&lt;")
+                         .Replace(">", "&gt;")
+                         .Replace("\"", "&quot;");
         }
     }
 }
